On the weapon crafting list, a row that cannot be crafted only says "制作不可". The player cannot tell from that label whether money is short, materials are short, or both, and so does not know what to go and collect. Have the status label on such a row give the reason instead: "資金不足" when only funds are lacking, "素材不足" when only materials are lacking, and "資金・素材不足" when both are. The longest wording needs enough room in the label. Which rows count as craftable, and how craftable rows look, should stay as they are.

The status label has two outcomes today. When exec is true it reads "制作可能" in yellow, and otherwise it reads "制作不可" in DefineData.FONT_RED. The second text covers quite different situations, since exec is the conjunction of canExec and five CheckMat calls, one per material slot. By the time the else branch picks its text, all of that has collapsed into one false, so the label has nothing more specific to say.

There is a second obstacle in the same expression. Because the operators short-circuit, a row with insufficient funds never has its materials checked at all. Simply testing canExec inside the else branch would separate "funds are short" from "funds are fine, so materials must be short", but it would hide the case where both are lacking. A player would then earn the money, return, and only at that point learn that materials are missing too. So the material result has to be worked out independently of the funds result and kept in its own variable.

I therefore split the condition: the five CheckMat calls move into a small private method that returns one bool, and exec becomes canExec combined with that bool. The conjunction covers the same six terms, so no row changes between craftable and not craftable. The price is that materials are now looked up even for a row the player cannot afford. CheckMat is probably a plain query on the player's holdings, which makes up to five extra calls per row harmless, but that it has no side effects is worth confirming. Among the slots themselves the evaluation still stops at the first failure, because the label only needs to know that something is missing.

I considered naming the slot that fails, or counting the failing ones. Both would tell the player more, but the status label is a short one-line tag, and a count combined with the funds wording would make it longer still. Three fixed phrases answer the question of what kind of thing to collect and keep the text predictable. The choice between them goes into a second private method taking the two bools, so the else branch keeps its shape of one text call followed by the colour, and the red still signals that crafting is unavailable.

Take a row where canExec is true and only the second slot fails. The present expression gives exec false and the label reads "制作不可"; with the split, the material bool is false and the label reads "素材不足". Now take a row where canExec is false and the fourth slot would also fail. Today evaluation ends at canExec, the fourth slot is never looked at, and the text is again "制作不可"; afterwards both bools are false and it reads "資金・素材不足".

The label's size has to follow. It is created with font size 24 and width 120. The two four-character phrases take roughly 96 units at that size, the same as the existing texts, but "資金・素材不足" has seven full-width characters and needs about 168. At 120 it would probably be shrunk, wrapped or cut, depending on how the label handles overflow. A width of 180 holds it with a little to spare. Its anchor position stays the same, though I would look at a row with a long weapon name to be sure that the wider box does not crowd it.

Slots that a recipe leaves unused need no special treatment. Every slot already has to pass CheckMat for a row to be craftable, so an unused one presumably passes, and the new method asks exactly the same question with the same arguments. The comment claiming that no material is checked once funds fall short stops being true and has to be rewritten, and the summary at the top should mention the reason text.

A test should pin down all four combinations of funds and materials: both present gives "制作可能", and the other three give their own phrase in red. The both-missing case matters most, because it is the one that regresses if someone folds the checks back into a single short-circuited expression. It is also worth failing each of the five slots in turn with sufficient funds and expecting "素材不足" every time, which guards against a slot being lost in the move.

@@ -3,7 +3,8 @@
  * calls Init, which caches the child sprites, hooks a tap on the window sprite, places the row by
  * its index and creates the row's text labels. SetData then fills the labels and icon from a
  * composition record. It checks the player's funds and five material slots to decide whether
- * crafting is possible, and tints the window and status label to match. The labels live on the
+ * crafting is possible, and tints the window and status label to match. When it is not possible,
+ * the status label names what is short: funds, materials or both. The labels live on the
  * shared UI panel rather than under this object, so Destroy must be called to remove them; a tap
  * is reported to the listener with the row index.
  */
@@ -205,16 +206,12 @@
 			// 成功率
 			dicText[TextIndex.SUCCESS_RATE].setText("成功率:" + compData.successRate + "％");
 			// 制作可能
-			bool exec = canExec &&
-					WeaponCompMasterData.Get.CheckMat(compData.mat1Type, compData.mat1Id, compData.mat1Num) &&
-					WeaponCompMasterData.Get.CheckMat(compData.mat2Type, compData.mat2Id, compData.mat2Num) &&
-					WeaponCompMasterData.Get.CheckMat(compData.mat3Type, compData.mat3Id, compData.mat3Num) &&
-					WeaponCompMasterData.Get.CheckMat(compData.mat4Type, compData.mat4Id, compData.mat4Num) &&
-					WeaponCompMasterData.Get.CheckMat(compData.mat5Type, compData.mat5Id, compData.mat5Num);
+			bool hasMaterials = HasMaterials(compData);
+			bool exec = canExec && hasMaterials;
 
 			// exec requires both affordable funds and a passing CheckMat for each of the five
-			// material slots. Because && short-circuits, no material is checked once funds fall
-			// short.
+			// material slots. The materials are checked even when funds fall short, so that the
+			// status label can name both shortages.
 			if (exec) {
 				dicText[TextIndex.EXEC].setText("制作可能");
 				dicText[TextIndex.EXEC].setFontColor(Color.yellow);
@@ -226,7 +223,7 @@
 				windowSp.color = Color.white;
 			}
 			else {
-				dicText[TextIndex.EXEC].setText("制作不可");
+				dicText[TextIndex.EXEC].setText(GetShortageText(canExec, hasMaterials));
 				dicText[TextIndex.EXEC].setFontColor(DefineData.FONT_RED);
 				// Clearing any MyTween left on the label stops the fade loop from an earlier
 				// SetData call.
@@ -263,6 +260,27 @@
 		}
 	}
 
+	/// 素材が揃っているか
+	private bool HasMaterials(WeaponCompMasterData.Data data)
+	{
+		// All five slots have to pass; checking stops at the first one that does not.
+		return WeaponCompMasterData.Get.CheckMat(data.mat1Type, data.mat1Id, data.mat1Num) &&
+				WeaponCompMasterData.Get.CheckMat(data.mat2Type, data.mat2Id, data.mat2Num) &&
+				WeaponCompMasterData.Get.CheckMat(data.mat3Type, data.mat3Id, data.mat3Num) &&
+				WeaponCompMasterData.Get.CheckMat(data.mat4Type, data.mat4Id, data.mat4Num) &&
+				WeaponCompMasterData.Get.CheckMat(data.mat5Type, data.mat5Id, data.mat5Num);
+	}
+
+	/// 制作不可の理由テキスト
+	private string GetShortageText(bool hasFunds, bool hasMaterials)
+	{
+		// Only called for a row that cannot be crafted, so at least one argument is false.
+		if (!hasFunds && !hasMaterials) {
+			return "資金・素材不足";
+		}
+		return hasFunds ? "素材不足" : "資金不足";
+	}
+
 	/// フォントのフェードイン
 	private void FontFadeIn(NGUILabel label)
 	{
@@ -472,7 +490,8 @@
 		label.setFontSize(24);
 		label.setFontColor(Color.yellow);
 		label.setEffectOutline(Color.black);
-		label.setWidth(120);
+		// Wide enough for the longest shortage text, seven full-width characters at size 24.
+		label.setWidth(180);
 		label.setHeight(30);
 		label.gameObject.SetActive(false);
 		dicText.Add(TextIndex.EXEC, label);
